When a pick list has no target warehouse, its description always joins the customer name and the full delivery address, so a long address can crowd the name on a pocket-size display. Let screens choose to leave the address out, keeping today's text by default.

When m_moveToWarehouseName is empty, the description label gets the customer name, a " - " separator and the flattened delivery address. Nothing in that expression is conditional, so a screen that only needs to tell customers apart still carries the whole address. A multi-line address becomes one long comma-separated run, and that is what takes up the room on a small device.

A screen could leave CustomerDeliveryAddress unset, but that does not give a clean result: the null is treated as an empty string and the separator is still appended, leaving a dangling " - " after the name. It would also mean the visualizer no longer holds the address for anyone reading the property back. A display switch keeps the data and the presentation apart. I prefer a flag that hides the address over one that shows it, because a plain bool field starts as false and so the present text remains the default without an initializer. The setter stores the value and refreshes the labels, so it takes effect whether it is set before or after the name and address.

With customer "Customer A" and address "Dock 4\rNorthtown", the present expression gives "Customer A - Dock 4, Northtown". With the switch left alone the result is the same; with it turned on the label reads "Customer A". With a null address the text today is "Customer A - ", which also stays as it is by default and becomes "Customer A" when the address is hidden. The separator therefore has to belong to the optional part, not to the name.

The warehouse branch is a separate case and does not need the switch, so the comment above the condition should say that the address is optional only in the customer form. The pocket-size SelectPickListScreen hands this type to a DataGridControlRowRenderer; how that renderer would set the new property still has to be checked. Tests should pin the default text, the hidden form, and toggling the switch back after the other values are set.

@@ -24,6 +24,7 @@
         string m_customerDeliveryAddress;
         string m_moveToWarehouseName;
         string m_destinationStorageLocation;
+        bool m_hideCustomerDeliveryAddress;
 
         /// <summary>
         /// Constructor for PickListVisualizer class.
@@ -71,6 +72,23 @@
             get
             {
                 return this.m_customerDeliveryAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the delivery address is left out of the description.
+        /// </summary>
+        public bool HideCustomerDeliveryAddress
+        {
+            set
+            {
+                this.m_hideCustomerDeliveryAddress = value;
+                LoadLabelText();
+            }
+
+            get
+            {
+                return this.m_hideCustomerDeliveryAddress;
             }
         }
 
@@ -149,14 +167,14 @@
             this.m_lblPickListNumber.Text = this.m_pickListNumber.ToString();
 
             // The warehouse name decides the description form: when it is empty, the customer name
-            // and delivery address are shown; otherwise the warehouse name is shown with an
-            // optional customer name.
+            // and, unless hidden, the delivery address are shown; otherwise the warehouse name is
+            // shown with an optional customer name.
             if (String.IsNullOrEmpty(this.m_moveToWarehouseName))
             {
                 // A null address counts as empty, so Replace is not called on null. Each "\r"
                 // becomes ", ", and the second Replace merges the doubled separator that blank
                 // lines leave: "A\r\rB" becomes "A, , B", then "A, B".
-                m_lblPickListDescription.Text = this.m_customerName + " - " + (this.m_customerDeliveryAddress ?? String.Empty).Replace("\r", ", ").Replace(", , ", ", ");
+                m_lblPickListDescription.Text = this.m_customerName + (this.m_hideCustomerDeliveryAddress ? "" : " - " + (this.m_customerDeliveryAddress ?? String.Empty).Replace("\r", ", ").Replace(", , ", ", "));
             }
             else
             {
